The Android bridge asks the activity for its orientation mode only once, when the component wakes, and it knows only two modes: "0" locks rotation and "1" allows landscape only. A title that must stay in portrait has no code of its own, so it falls through to whatever rotation flags are already set. If the activity changes its orientation setting while the game is running, it has no way to tell the game. The bridge should support a portrait-only mode and should accept a new mode from the activity at any time.

Today `Awake` resolves the current activity, sets `Screen.orientation` to `ScreenOrientation.AutoRotation`, and calls `ralvilor_GetOrientation` once. The answer goes through an if/else-if chain inside `Awake`. "0" clears all four `Screen.autorotateTo*` flags. "1" sets the two landscape flags and clears the two portrait flags. The comment above the chain says any other answer keeps AutoRotation with the existing flags. The string is not stored anywhere, and no other method touches orientation.

That leaves two gaps, and both come from the bridge's own job of mirroring the activity's orientation setting. First, there is no portrait-only mode. An activity that wants portrait in both directions has no code to send. Any value it invents lands in the "other" case and inherits whatever flags Unity already had, which probably still allows landscape. Second, the mode can only be read at start. The bridge already takes results back from the activity by message, since `OnefunActivityResult` receives the login result as a string. Orientation has no such receiver, so a setting that changes later cannot reach the game.

I want one place that turns a mode string into rotation flags, used both by `Awake` and by a new message receiver. So I move the chain out of `Awake` into a public virtual `ApplyOrientation(string orientation)`. `Awake` then keeps its three existing steps in the same order and hands the string to that method. The receiver, `OnOrientationChanged(string orientation)`, sits next to `OnefunActivityResult` because it is the same kind of entry point: the activity would call it through UnitySendMessage with the same mode codes it returns from `ralvilor_GetOrientation`. The name does matter, since the activity side must call it by that name.

I could have copied the if/else chain into the receiver, or had the receiver call `Awake()` again. Copying would give two chains that must be kept in sync whenever a code is added. Calling `Awake` would query the activity through `ralvilor_GetOrientation` a second time when the value has just been delivered. One shared method avoids both problems and keeps the receiver small. It also follows the file's existing pattern, where every method is virtual and a test subclass such as `StoreProbe` can override it.

The new code "2" means portrait in both directions. It clears `autorotateToLandscapeLeft` and `autorotateToLandscapeRight` and sets `autorotateToPortrait` and `autorotateToPortraitUpsideDown`. "0" and "1" keep exactly the flags they set today. Any other value, including null if the Java call returns nothing, still matches no branch and leaves the flags alone, as the existing comment promises. I move that comment with the chain and extend it to describe "2".

Here is an example at start. Suppose the activity answers "2". Today no branch matches, so whatever the four flags held before `Awake` stays in force, probably all true, and the device may turn to landscape. With the change, the flags become landscape left false, landscape right false, portrait true, upside down true, so only portrait is allowed. If the activity answers "1", the result is the same before and after: landscape both ways, portrait off.

Here is an example at runtime. Suppose the game started with "1" and the activity later sends "0" to `OnOrientationChanged`. Today nothing receives the message, so the game stays landscape-rotating. With the change, the receiver logs the value, sets `Screen.orientation` back to AutoRotation, and applies "0", so all four flags are false and rotation stops at the current orientation. The receiver resets `Screen.orientation` because other game code may have pinned a fixed orientation since start, and the autorotate flags only take effect under AutoRotation. `Awake` already sets AutoRotation before it queries, so `ApplyOrientation` does not set it again. That keeps the `Awake` sequence exactly as it is.

The bridge should also remember what it was last told. I add a `reportedOrientation` string field, filled inside `ApplyOrientation`, so it covers both the start query and later messages. Other code can then ask which mode is in force without another JNI call. I mark it `[System.NonSerialized]`, as `main` does for its static bridge reference, so the runtime-added component does not treat it as inspector data. Only the string is kept. Unrecognised values are still stored as reported, which helps when a caller needs to see what the activity actually sent.

Callers see no break. `main` adds the component with `AddComponent<ralvilorPlatform>()`, and `Awake` still runs the same Java calls in the same order. `Login`, `OpenStore`, `CreateFloatView`, `OpenFBFriendWall` and `OnefunActivityResult` are untouched, and the `StoreProbe` subclass keeps compiling because nothing it could override is renamed or removed. One compatibility point needs care. An activity that already returned "2" for some other reason would now get portrait-only instead of the inherited flags. No such code is documented in the file, so I treat "2" as free, but the activity side probably still needs checking. The header comment gains a sentence saying the orientation can now arrive after start.

A test should pin down the flag sets for "0", "1" and "2" through `ApplyOrientation`. It should check that an unknown value such as "7" leaves previously set flags unchanged while still being recorded in `reportedOrientation`. It should also check that `OnOrientationChanged` restores `ScreenOrientation.AutoRotation` before applying the flags. These can run against a subclass like the existing store probe without going near the Java calls in `Awake`, since neither new method resolves the activity.

I am not changing how the activity is looked up or how multi-value strings are joined. Both are separate concerns, and the orientation path does not need them.

@@ -2,7 +2,8 @@
  * Bridges to methods on the current Android activity for orientation, login, store, floating view
  * and friend wall calls. Each method looks up the activity through UnityPlayer again before
  * calling it. Multiple values travel as one newline-separated string, and the login result comes
- * back the same way through OnefunActivityResult.
+ * back the same way through OnefunActivityResult. The activity may also push a new orientation
+ * mode after start through OnOrientationChanged, which applies the same codes as Awake.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public AndroidJavaClass jc;
     public AndroidJavaObject jo;
+    // The last orientation mode the activity reported, at start or later through
+    // OnOrientationChanged.
+    [System.NonSerialized] public string reportedOrientation;
 
     public virtual void Awake()
     {
@@ -18,8 +22,15 @@
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         Screen.orientation = ScreenOrientation.AutoRotation;
         string orientation = jo.Call<string>("ralvilor_GetOrientation");
-        // The activity reports 0 to turn off autorotation entirely and 1 to allow the two
-        // landscape directions only; any other answer keeps AutoRotation with the existing flags.
+        ApplyOrientation(orientation);
+    }
+
+    public virtual void ApplyOrientation(string orientation)
+    {
+        reportedOrientation = orientation;
+        // The activity reports 0 to turn off autorotation entirely, 1 to allow the two
+        // landscape directions only and 2 to allow the two portrait directions only; any other
+        // answer keeps AutoRotation with the existing flags.
         if (orientation == "0")
         {
             Screen.autorotateToLandscapeLeft = false;
@@ -33,6 +44,13 @@
             Screen.autorotateToLandscapeRight = true;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
+        }
+        else if (orientation == "2")
+        {
+            Screen.autorotateToLandscapeLeft = false;
+            Screen.autorotateToLandscapeRight = false;
+            Screen.autorotateToPortrait = true;
+            Screen.autorotateToPortraitUpsideDown = true;
         }
     }
 
@@ -103,6 +121,15 @@
             loginForm.DoLogin(userId, ticket, timestamp);
     }
 
+    public virtual void OnOrientationChanged(string orientation)
+    {
+        // Sent by the activity when its orientation setting changes after start. AutoRotation is
+        // restored first because the autorotate flags only take effect under it.
+        Debug.Log("ralvilor orientation changed :" + orientation);
+        Screen.orientation = ScreenOrientation.AutoRotation;
+        ApplyOrientation(orientation);
+    }
+
     public virtual void Main()
     {
     }
